Processing an aggregation calendar entry is too brittle. An entry without a purely descriptive attribute, such as Description or Color, fails with a bare NullReferenceException and leaves the object half filled. Only Id, Type and CalendarUrl should be mandatory; the others should read as empty when absent. If a mandatory one is missing, the error should say which, and for which entry, and the object should stay as it was. The SharePoint flag must always match the entry just processed, whatever the thread's culture. Updating a node that has no CalendarUrl should supply it instead of failing.

Process copies seven attributes off the entry's node, and each copy goes through the attribute indexer straight into Value. The indexer returns null for a name that isn't there, so any one missing attribute ends in a NullReferenceException. That exception names neither the attribute nor the entry, which is little help to someone looking at a settings document with several calendars in it.

The failure also leaves a mixed object. Take an entry with Id "{A1}", Type "SharePoint", Name "Team", Color "3", AlwaysShow "True" and a CalendarUrl, but no Description. Today Id, Type and Name are assigned, the Description access throws, and Color, AlwaysShow and CalendarUrl keep whatever they held before. With the new reading, the same node gives an empty Description, Color "3", AlwaysShow "True", and processing continues to the URL entity.

The seven attributes don't carry equal weight. Id identifies the entry, Type decides whether it counts as a SharePoint calendar, and CalendarUrl is what the URL entity is bound to. Without any of those there is nothing sensible to replicate. Name, Description, Color and AlwaysShow are descriptive text that this class only stores and hands on. So I make the first three mandatory and let the other four default to the empty string, which is also what a new instance holds for them.

I considered making all seven optional, since LoadXML already treats every attribute that way. That would be wrong in Process: a missing CalendarUrl would become an empty string given to SetContext, and the trouble would turn up later and further from its cause. Refusing the entry up front is the more honest result. The opposite choice, keeping all seven mandatory and only improving the message, would still reject an entry for want of a colour.

The mandatory check runs before the first assignment, so a refused entry leaves the instance exactly as it was. It gathers every missing name instead of stopping at the first, so an entry lacking both Type and CalendarUrl is reported once with both. For "{A1}" without a CalendarUrl the message reads: Required attributes missing from AggregationCalendar entry '{A1}': CalendarUrl. If Id itself is missing, the entry's Name stands in for it, and if that is missing or empty too, the message says so.

For the exception type I pick XmlException, because the fault lies in the XML content and the type comes from a namespace already in use here. Code that catches NullReferenceException around Process specifically would notice the difference. I think that is unlikely, but it is worth a look through the callers. A general handler behaves as before.

Presence is the only thing I test. An attribute that exists with an empty value is accepted today, and it stays accepted, for the mandatory three as well. Tightening that would start rejecting entries that currently go through, and nothing in the present code suggests an empty Type, for example, is treated as an error: it simply isn't "SharePoint", so the flag stays false on a new instance.

The flag has two faults of its own. The first is that the test only ever sets it to true. If an instance processes a SharePoint entry and then one of type "Exchange", isSharePoint is still true for the second, and that stale value is passed on to the settings object. The calendars collection creates a new instance for each entry, so this doesn't show up there, but the method already replaces its URL entity so that it can be called again, and the flag should follow the same rule. Assigning the result of the comparison on every call does that.

The second fault is the ToUpper call, which follows the culture of the current thread. Under Turkish rules the lowercase "i" in "SharePoint" becomes a dotted capital, so the result doesn't equal "SHAREPOINT" and the flag stays false. The collection calls Update only for calendars whose flag is true, so on such a thread the entry's URL would be left untouched without any error. An ordinal comparison that ignores case gives true for "SharePoint", "sharepoint" and "SHAREPOINT" alike, on any thread. ToUpperInvariant would work too, but the comparison states the intent directly and builds no extra string.

Update has a gap of the same kind. It writes the URL entity's Url into a CalendarUrl attribute that has to be on the node already, and throws if it isn't. Update can run after LoadXML alone, in which case the node it receives has never been through the mandatory check. The object knows the URL, so creating the attribute is the right answer. When the attribute exists, only its value changes and it keeps its position, so an ordinary node comes out as it does now.

In LoadXML the behaviour has to stay put: a missing attribute leaves the field at its current value, and Id is read even when LoadContents is false. Its repeated test-then-read pairs and the new reading in Process are the same operation with a different fallback, so I use one small helper that takes the fallback as an argument. Process passes an empty string, LoadXML passes the current field. That puts the difference between the two readers in plain sight at each call. I leave the isSharePoint attribute out of this, because it goes through XmlConvert and would gain nothing.

The saved format does not change. SaveToXML writes every attribute whenever contents are saved, so an omitted Description is stored as an empty attribute and loads back as an empty string. The information that it was absent, as opposed to empty, is lost in the saved copy. That does no harm here, because Update writes only CalendarUrl among the entry's attributes, so the empty text is never pushed into a settings node.

Several comments become false and have to move with the code: the one stating that all seven attributes must exist, the one saying the flag is left as it was for other types, the one requiring CalendarUrl in Update, and the LoadXML summary that says Process requires everything. The mandatory set also deserves a mention in the file's opening comment, since it is the rule a reader will look for first.

Tests should pin down an entry without each of the four descriptive attributes in turn, an entry missing two mandatory ones with both names in the message, and an instance whose properties are unchanged after a refused entry. I'd add one that processes a SharePoint entry and then an "Exchange" one on the same instance, one that processes "SharePoint" with the thread culture set to tr-TR, and one that calls Update on a node without CalendarUrl. A LoadXML case with a missing Name, expecting the earlier value to survive, guards the part that must not move. Most of these need a usable Web for the URL entity, so they probably belong with whatever integration setup exists; the refusal cases throw before the Web is touched.

@@ -5,6 +5,9 @@
  * later writes the URL entity's Url back into a node and passes its Settings child on. SaveToXML
  * and LoadXML round-trip the parsed values as attributes plus two child elements. Update needs the
  * URL and settings objects, which only Process or LoadXML create, so one of those must run first.
+ *
+ * An entry handed to Process must carry Id, Type and CalendarUrl. Name, Description, Color and
+ * AlwaysShow are descriptive only: an entry may leave them out, and they then read as empty.
  */
 using System;
 using System.Linq;
@@ -40,14 +43,36 @@
         private const string CALENDAR_URL_ATTRIBUTE_NAME = @"CalendarUrl";
         #endregion
 
+        #region Entry Rules
+        /// <summary>
+        /// The Type value, in any letter case, of an entry that points at a SharePoint calendar.
+        /// </summary>
+        private const string SHAREPOINT_CALENDAR_TYPE = @"SharePoint";
+
+        /// <summary>
+        /// Without these an entry cannot be identified, classified or located, so Process refuses
+        /// it. Only their presence is required; an empty value is accepted.
+        /// </summary>
+        private static readonly string[] REQUIRED_ATTRIBUTE_NAMES = new string[]
+        {
+            ID_ATTRIBUTE_NAME,
+            TYPE_ATTRIBUTE_NAME,
+            CALENDAR_URL_ATTRIBUTE_NAME
+        };
+        #endregion
+
         private string _Id = string.Empty;
+        /// <summary>
+        /// Derived from Type in Process; read from its own attribute in LoadXML.
+        /// </summary>
         private bool _isSharePoint = false;
         private string _Type = string.Empty;
         private string _Name = string.Empty;
         private string _Description = string.Empty;
         private string _Color = string.Empty;
         /// <summary>
-        /// Kept as the raw attribute text; it is never parsed into a bool.
+        /// Kept as the raw attribute text; it is never parsed into a bool. Empty when the
+        /// processed entry does not carry the attribute.
         /// </summary>
         private string _AlwaysShow = string.Empty;
         private string _CalendarUrl = string.Empty;
@@ -126,31 +151,39 @@
             get { return _AggregationCalendarSettings; }
         }
 
+        /// <summary>
+        /// Takes over the given entry; a null node is ignored. Throws XmlException, naming the
+        /// entry and every missing attribute, when Id, Type or CalendarUrl is absent, and leaves
+        /// this object unchanged in that case.
+        /// </summary>
         public void Process(Web Web, XmlNode CalendarNode)
         {
             if (CalendarNode != null)
             {
-                // Each of these seven attributes must exist on the node: a missing one makes the
-                // indexer return null, and the Value access then throws NullReferenceException.
-                // ToString on a string value returns it unchanged.
-                _Id = CalendarNode.Attributes[ID_ATTRIBUTE_NAME].Value.ToString();
-                _Type = CalendarNode.Attributes[TYPE_ATTRIBUTE_NAME].Value.ToString();
-                _Name = CalendarNode.Attributes[NAME_ATTRIBUTE_NAME].Value.ToString();
-                _Description = CalendarNode.Attributes[DESCRIPTION_ATTRIBUTE_NAME].Value.ToString();
-                _Color = CalendarNode.Attributes[COLOR_ATTRIBUTE_NAME].Value.ToString();
-                _AlwaysShow = CalendarNode.Attributes[ALWAYS_SHOW_ATTRIBUTE_NAME].Value.ToString();
-                _CalendarUrl = CalendarNode.Attributes[CALENDAR_URL_ATTRIBUTE_NAME].Value.ToString();
+                // Checked before the first assignment, so that a refused entry cannot leave a mix
+                // of old and new values behind.
+                CheckRequiredAttributes(CalendarNode);
+
+                _Id = ReadEntryAttribute(CalendarNode, ID_ATTRIBUTE_NAME, string.Empty);
+                _Type = ReadEntryAttribute(CalendarNode, TYPE_ATTRIBUTE_NAME, string.Empty);
+                _CalendarUrl = ReadEntryAttribute(CalendarNode, CALENDAR_URL_ATTRIBUTE_NAME, string.Empty);
+
+                // The descriptive attributes may be absent. They fall back to empty rather than
+                // to the current field, which could belong to an entry processed earlier.
+                _Name = ReadEntryAttribute(CalendarNode, NAME_ATTRIBUTE_NAME, string.Empty);
+                _Description = ReadEntryAttribute(CalendarNode, DESCRIPTION_ATTRIBUTE_NAME, string.Empty);
+                _Color = ReadEntryAttribute(CalendarNode, COLOR_ATTRIBUTE_NAME, string.Empty);
+                _AlwaysShow = ReadEntryAttribute(CalendarNode, ALWAYS_SHOW_ATTRIBUTE_NAME, string.Empty);
 
                 // A fresh URL entity replaces any earlier one, so calling Process again binds it
                 // to the new CalendarUrl.
                 _ppUrlCalendarUrl = new SPUrlEntity();
                 _ppUrlCalendarUrl.SetContext(Web, _CalendarUrl);
 
-                // ToUpper makes the test case-insensitive, so "SharePoint" and "sharepoint" both
-                // set the flag. Any other type leaves the flag as it was, which is false on a new
-                // instance.
-                if (this.Type.ToUpper() == "SHAREPOINT")
-                    _isSharePoint = true;
+                // Assigned on every call, so an entry of another type clears a flag left by an
+                // earlier one. The comparison ignores case and is ordinal, because upper-casing by
+                // the thread's culture changes the "i" of "SharePoint" under Turkish rules.
+                _isSharePoint = string.Equals(_Type, SHAREPOINT_CALENDAR_TYPE, StringComparison.OrdinalIgnoreCase);
 
                 // The as cast yields null when there is no Settings child, and that null is handed
                 // to the settings object unchanged, together with the flag just computed.
@@ -161,7 +194,9 @@
         }
 
         /// <summary>
-        /// Edits the given node in place, so the caller's XmlDocument carries the change. Throws
+        /// Edits the given node in place, so the caller's XmlDocument carries the change. Of the
+        /// entry's own attributes only CalendarUrl is written, and it is created when the node
+        /// does not have it; the descriptive attributes stay as they are on the node. Throws
         /// NullReferenceException if neither Process nor LoadXML has created the URL and settings
         /// objects.
         /// </summary>
@@ -170,9 +205,9 @@
             if (CalendarNode != null)
             {
                 _ppUrlCalendarUrl.SetContext(Web);
-                // The CalendarUrl attribute must already exist on the node; only its value is
-                // replaced, with the URL entity's current Url.
-                CalendarNode.Attributes[CALENDAR_URL_ATTRIBUTE_NAME].Value = _ppUrlCalendarUrl.Url;
+                // The node need not be the one that Process checked, for instance after a load
+                // through LoadXML, so the attribute may have to be created here.
+                WriteEntryAttribute(CalendarNode, CALENDAR_URL_ATTRIBUTE_NAME, _ppUrlCalendarUrl.Url);
 
                 XmlElement SettingsNode = CalendarNode.SelectSingleNode("./Settings") as XmlElement;
                 _AggregationCalendarSettings.Update(Web, this.isSharePoint, SettingsNode);
@@ -184,7 +219,8 @@
         /// <summary>
         /// A non-empty ElementName overrides the default AggregationCalendar name. Id is always
         /// written, so a save with SaveContents false still identifies the calendar; the other
-        /// attributes and both child elements are written only when SaveContents is true.
+        /// attributes and both child elements are written only when SaveContents is true. A
+        /// descriptive attribute that the processed entry left out is saved with an empty value.
         /// </summary>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
@@ -228,37 +264,27 @@
 
         /// <summary>
         /// Every attribute is optional here, and a missing one leaves the field at its current
-        /// value, whereas Process requires them all. Only Id is read when LoadContents is false.
+        /// value, whereas Process insists on Id, Type and CalendarUrl and reads any other missing
+        /// attribute as empty. Only Id is read when LoadContents is false.
         /// </summary>
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             base.LoadXML(Element, LoadContents, EntityFactory);
 
-            if (Element.Attributes[ID_ATTRIBUTE_NAME] != null)
-                _Id = Element.Attributes[ID_ATTRIBUTE_NAME].Value;
+            _Id = ReadEntryAttribute(Element, ID_ATTRIBUTE_NAME, _Id);
 
             if (LoadContents)
             {
                 if (Element.Attributes[IS_SHAREPOINT_ATTRIBUTE_NAME] != null)
                     _isSharePoint = XmlConvert.ToBoolean(Element.Attributes[IS_SHAREPOINT_ATTRIBUTE_NAME].Value);
 
-                if (Element.Attributes[TYPE_ATTRIBUTE_NAME] != null)
-                    _Type = Element.Attributes[TYPE_ATTRIBUTE_NAME].Value;
-
-                if (Element.Attributes[NAME_ATTRIBUTE_NAME] != null)
-                    _Name = Element.Attributes[NAME_ATTRIBUTE_NAME].Value;
-
-                if (Element.Attributes[DESCRIPTION_ATTRIBUTE_NAME] != null)
-                    _Description = Element.Attributes[DESCRIPTION_ATTRIBUTE_NAME].Value;
-
-                if (Element.Attributes[COLOR_ATTRIBUTE_NAME] != null)
-                    _Color = Element.Attributes[COLOR_ATTRIBUTE_NAME].Value;
-
-                if (Element.Attributes[ALWAYS_SHOW_ATTRIBUTE_NAME] != null)
-                    _AlwaysShow = Element.Attributes[ALWAYS_SHOW_ATTRIBUTE_NAME].Value;
-
-                if (Element.Attributes[CALENDAR_URL_ATTRIBUTE_NAME] != null)
-                    _CalendarUrl = Element.Attributes[CALENDAR_URL_ATTRIBUTE_NAME].Value;
+                // Each field is its own fallback, so a missing attribute changes nothing.
+                _Type = ReadEntryAttribute(Element, TYPE_ATTRIBUTE_NAME, _Type);
+                _Name = ReadEntryAttribute(Element, NAME_ATTRIBUTE_NAME, _Name);
+                _Description = ReadEntryAttribute(Element, DESCRIPTION_ATTRIBUTE_NAME, _Description);
+                _Color = ReadEntryAttribute(Element, COLOR_ATTRIBUTE_NAME, _Color);
+                _AlwaysShow = ReadEntryAttribute(Element, ALWAYS_SHOW_ATTRIBUTE_NAME, _AlwaysShow);
+                _CalendarUrl = ReadEntryAttribute(Element, CALENDAR_URL_ATTRIBUTE_NAME, _CalendarUrl);
 
                 // An existing child object is reused and reloaded, and a new one is created only
                 // when the field is still null, so Update can run after a load that went through
@@ -284,6 +310,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the attribute's text, or MissingValue when the node does not have the
+        /// attribute. An attribute with an empty value counts as present.
+        /// </summary>
+        private static string ReadEntryAttribute(XmlNode Node, string AttributeName, string MissingValue)
+        {
+            XmlAttribute attribute = Node.Attributes[AttributeName];
+            return attribute != null ? attribute.Value : MissingValue;
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing attribute where it stands, or appends a new one.
+        /// </summary>
+        private static void WriteEntryAttribute(XmlNode Node, string AttributeName, string Value)
+        {
+            XmlAttribute attribute = Node.Attributes[AttributeName];
+            if (attribute == null)
+                attribute = Node.Attributes.Append(Node.OwnerDocument.CreateAttribute(AttributeName));
+
+            attribute.Value = Value;
+        }
+
+        /// <summary>
+        /// Reports all missing attributes at once, so a broken entry can be mended in one go.
+        /// </summary>
+        private static void CheckRequiredAttributes(XmlNode CalendarNode)
+        {
+            string[] missingNames = REQUIRED_ATTRIBUTE_NAMES
+                .Where(name => CalendarNode.Attributes[name] == null)
+                .ToArray();
+
+            if (missingNames.Length > 0)
+                throw new XmlException(string.Format("Required attributes missing from {0} entry '{1}': {2}.",
+                    CalendarNode.Name, DescribeEntry(CalendarNode), string.Join(", ", missingNames)));
+        }
+
+        /// <summary>
+        /// Picks the text that identifies an entry in an error message: its Id, or its Name when
+        /// the Id is missing or empty.
+        /// </summary>
+        private static string DescribeEntry(XmlNode CalendarNode)
+        {
+            string label = ReadEntryAttribute(CalendarNode, ID_ATTRIBUTE_NAME, string.Empty);
+            if (string.IsNullOrEmpty(label))
+                label = ReadEntryAttribute(CalendarNode, NAME_ATTRIBUTE_NAME, string.Empty);
+
+            return string.IsNullOrEmpty(label) ? "(no Id or Name)" : label;
+        }
+
+        #endregion
+
     }
 
 }
